A composite member goes wrong when its category or material references are unusable. One material key that finds nothing, or one that is repeated, stops the whole category from listing. A material whose own category cannot be found breaks the length state. Clearing the category leaves the old material key in the handle, and a category the member does not offer is accepted.

Wanted: unresolved keys are skipped and repeated materials listed once, length is unavailable without a known category, clearing the category also clears the material, and a category that is not offered is refused with the current one kept. Members must stay editable and consistent.

The four problems share one cause: the item trusts every category and material reference it receives. The keys come from a lookup that the parent view model supplies, while the materials come from the catalogue, so nothing here guarantees that the two agree. I want an unusable reference to cost only itself, and I want the handle to hold a category and a material that belong together.

I start with `GetMaterials`. In the material category branch, each key goes to `FindMaterial` and the result is dereferenced at once through `material.IsObsolete`. If the material is gone, `FindMaterial` probably returns null, and the loop ends in a `NullReferenceException`. The application category branch has the same pattern, with the extra `IsApplicable` test after the obsolete check.

Repeated keys fail differently. Both loops call `_materialItems.Add` with the material's entity id, and `Dictionary.Add` throws an `ArgumentException` on the second occurrence. The comment above the first loop even says so. For an application category the risk is greater, because several key arrays feed the same dictionary, and a duplicate can come from two arrays that are each clean on their own.

Take a material category created with the keys K1, K2 and K1 again, where K2 no longer names a material. Under the present lines K1 is stored, then K2 yields null and the read throws, with K1 already left in the dictionary. A later read may then return that partial content as if it were complete. Under the new lines K1 is stored, K2 is skipped, the second K1 is skipped as already listed, and the result is exactly one material.

Both loops do the same work apart from the applicability test, so I move them into one private method, `AddMaterials`, that takes the category and its keys. The alternative is to patch the two conditions separately, but then the rules for missing and repeated materials exist twice and can drift apart. The applicability test runs only when `_applicationCategory` is set, which matches how the two branches differ today.

For a repeated material I keep the first occurrence instead of overwriting through the indexer. Both occurrences are looked up by the same entity id, so the choice hardly affects content, but keeping the first is easier to reason about. I use `ContainsKey` followed by `Add`, which works on every framework version. I also carry over the remark about `HandleCollection[Guid]` being slow, since it still explains why the loop goes through `FindMaterial`.

If every key of a category is stale, nothing is added and the method ends with an empty dictionary. An empty result is already an ordinary outcome, because a category whose materials are all obsolete ends the same way. I therefore need no new signal for it.

Next is the length state. `UpdateLengthVisibility` finds the material's category by `MaterialCategoryKey` and reads `IsStockLength` without checking the result. The application category branch tests a category from the same kind of `Find` call for null, so an unknown key is clearly considered possible. I treat an unknown category like a missing material: the length formula is collapsed and length is disabled. Computing one boolean first and deriving both fields from it also keeps the two from disagreeing.

Clearing the category is the subtler case. The `SelectedCategory` setter stores `Guid.Empty` as the handle's category id and then tries to assign the new selection, which is null when there is no category. The `SelectedMaterial` setter returns immediately on null, so the assignment has no effect. With material M selected, the handle ends up with an empty category id next to M's key, and length stays as M left it.

I do not want to solve this by letting `SelectedMaterial` accept null. A binding can push null while its list is being refreshed, and that setter's early return probably protects against losing a valid selection that way. Instead I add a private `ClearSelectedMaterial`, called only when the category change finds no material to select. With M selected and the category cleared, the handle now holds `Guid.Empty` and `MaterialKey.Empty`, length is disabled, and `SelectedMaterial` and `MemberValue` are both notified.

`ClearSelectedMaterial` writes the handle even if `_selectedMaterial` is already null. That matters when the outgoing material is a temporary one, because `RemoveTemporaryMaterial` runs earlier in the category setter and clears the field, but the handle's key is still there. One consequence is deliberate: after clearing, choosing a category again selects its first material, since no earlier material is remembered. The stored length value and formula are not touched. What still has to be checked is that whatever listens to the handle tolerates an empty material key.

The last case is a category that is not offered. The setter stores any value that differs from the current one, although only keys of `_materialItemsByCategoryItems` have a material list. The parent view model exposes its own sequence of category items, and one without materials can reach this setter from there. Reading the materials for such a category probably fails, and by then the handle already has the new id.

I refuse such a value before anything is modified, including the temporary material, and raise `SelectedCategory` so that a bound control shows the kept category again. Throwing an `ArgumentException` would be the strict option, but this is a property that views bind to, and the item already ignores unusable assignments quietly, as `SelectedMaterial` does with null. Null itself passes the check, because clearing the category is a legitimate request.

Tests should pin down each case separately. A category with a stale key and a repeated key lists each valid material once, for both kinds of category. Clearing the category empties both ids in the handle and disables length, with an ordinary material and with a temporary one. Assigning a category that is not offered leaves the handle and both selections as they were. An ordinary switch between two offered categories should be covered too, so that a material present in both stays selected.

@@ -6,9 +6,11 @@
  * ones and writing that fallback into the handle. Material lists are filled lazily the first time
  * MaterialItems is read for a category, sorted by name. A material missing from the category's
  * listing may be inserted first as a not-in-inventory item, and RemoveTemporaryMaterial drops it
- * again when the selection moves. CategoryItem wraps a material category or an application
- * category and gathers its non-obsolete materials, while MemberMaterialItem wraps one material as
- * a list entry.
+ * again when the selection moves. Clearing the category clears the material as well, and a
+ * category that is not among CategoryItems is refused. CategoryItem wraps a material category or
+ * an application category and gathers its non-obsolete materials, skipping keys that find no
+ * material and listing a repeated one once, while MemberMaterialItem wraps one material as a list
+ * entry.
  */
 using LormeNix.Common.BusinessEntities.Formulas;
 using LormeNix.Common.BusinessEntities.UnitConversions;
@@ -146,12 +148,21 @@
                 {
                     return;
                 }
+                // Only the categories offered by CategoryItems have a material list. Any other one
+                // is refused before the handle is touched, and the notification lets bindings show
+                // the kept category again.
+                if (value != null && !_materialItemsByCategoryItems.ContainsKey(value))
+                {
+                    OnPropertyChanged("SelectedCategory");
+                    return;
+                }
                 // A temporary item belongs to the old category's list, so it is removed first.
                 // This clears _selectedMaterial when that item was selected, and the search below
                 // then falls back to the first item.
                 RemoveTemporaryMaterial();
                 _selectedCategory = value;
-                // Guid.Empty is stored when the category is cleared.
+                // Guid.Empty is stored when the category is cleared; the material key is emptied
+                // further below.
                 _handle.CategoryId = ((_selectedCategory != null) ? _selectedCategory.Id : Guid.Empty);
                 OnPropertyChanged("SelectedCategory");
                 OnPropertyChanged("MaterialItems");
@@ -163,11 +174,17 @@
                 {
                     newSelection = MaterialItems.ToList().FirstOrDefault();
                 }
-                // Each category has its own item objects, so a found match is a different
-                // reference and goes through SelectedMaterial, which updates the handle's key. The
-                // else branch is reached when no material was selected and B has none either.
-                if (!ReferenceEquals(_selectedMaterial, newSelection))
-                {
+                if (newSelection == null)
+                {
+                    // A cleared category offers no materials. The SelectedMaterial setter ignores
+                    // null, so the old material has to be dropped explicitly; otherwise the handle
+                    // would keep its key next to an empty category id.
+                    ClearSelectedMaterial();
+                }
+                else if (!ReferenceEquals(_selectedMaterial, newSelection))
+                {
+                    // Each category has its own item objects, so a found match is a different
+                    // reference and goes through SelectedMaterial, which updates the handle's key.
                     SelectedMaterial = newSelection;
                 }
                 else
@@ -268,7 +285,8 @@
             set
             {
                 // Null assignments are ignored, so this setter can replace a selection but never
-                // clear it; only RemoveTemporaryMaterial clears the field.
+                // clear it; only RemoveTemporaryMaterial and ClearSelectedMaterial clear the
+                // field.
                 if (value == null)
                 {
                     return;
@@ -436,24 +454,44 @@
                 }
             }
 
+            /// <summary>
+            /// Looks the keys up in the given category and keeps every material that may be
+            /// listed. A key that cannot be used is skipped, so it never hides the other
+            /// materials.
+            /// </summary>
+            private void AddMaterials(MaterialCategoryHandle category, IEnumerable<MaterialKey> keys)
+            {
+                // using HandleCollection[Guid] has been very slow in select loops
+                foreach (var key in keys)
+                {
+                    var material = category.FindMaterial(key.EntityID);
+                    // The key may name a material that is no longer in the category.
+                    if (material is null || material.IsObsolete)
+                    {
+                        continue;
+                    }
+                    // Only an application category restricts its materials any further.
+                    if (_applicationCategory != null && !_applicationCategory.IsApplicable(material))
+                    {
+                        continue;
+                    }
+                    // The first occurrence of a repeated material is kept.
+                    if (!_materialItems.ContainsKey(material.Key.EntityID))
+                    {
+                        _materialItems.Add(material.Key.EntityID, material);
+                    }
+                }
+            }
+
             private IEnumerable<MaterialHandle> GetMaterials()
             {
                 var data = MaterialApi.Instance.DataHandle;
                 if (_materialCategory != null)
                 {
-                    // Only the keys given at creation are looked up in this category and obsolete
-                    // materials are skipped; a repeated entity id would make Dictionary.Add throw.
+                    // Only the keys given at creation are looked up in this category.
                     if (_materialKeys?.Any() == true)
                     {
-                        // using HandleCollection[Guid] has been very slow in select loops
-                        foreach (var key in _materialKeys)
-                        {
-                            var material = _materialCategory.FindMaterial(key.EntityID);
-                            if (!material.IsObsolete)
-                            {
-                                _materialItems.Add(material.Key.EntityID, material);
-                            }
-                        }
+                        AddMaterials(_materialCategory, _materialKeys);
                     }
                 }
                 else if (_applicationCategory != null)
@@ -482,14 +520,7 @@
                             // the application category.
                             if ((materialCategory is not null) && materialCategory.IsApplicable(_applicationCategory))
                             {
-                                foreach (var materialKey in materialKeys)
-                                {
-                                    var material = materialCategory.FindMaterial(materialKey.EntityID);
-                                    if (!material.IsObsolete && _applicationCategory.IsApplicable(material))
-                                    {
-                                        _materialItems.Add(material.Key.EntityID, material);
-                                    }
-                                }
+                                AddMaterials(materialCategory, materialKeys);
                             }
                         }
                     }
@@ -604,22 +635,30 @@
         // Class
         #region Helpers
 
+        private void ClearSelectedMaterial()
+        {
+            // RemoveTemporaryMaterial may have cleared the field already while the handle still
+            // holds the key, so the handle is written in every case.
+            _selectedMaterial = null;
+            _handle.MaterialKey = MaterialKey.Empty;
+            UpdateLengthVisibility();
+            OnPropertyChanged("SelectedMaterial");
+            OnPropertyChanged("MemberValue");
+        }
+
         private void UpdateLengthVisibility()
         {
-            // With no material, the length formula is hidden and length is disabled.
-            if (_selectedMaterial == null)
-            {
-                _lengthFormulaVisibility = Visibility.Collapsed;
-                _isLengthEnabled = false;
-            }
-            else
-            {
-                // Length applies only when the material's own category, found by its category key,
-                // is a stock-length category.
+            // Length applies only when the material's own category, found by its category key, is a
+            // stock-length category. With no material, or with a category key that finds nothing,
+            // the length formula is hidden and length is disabled.
+            var isStockLength = false;
+            if (_selectedMaterial != null)
+            {
                 var materialCategory = MaterialApi.Instance.DataHandle.MaterialCategoryCollection.Find(_selectedMaterial.ParentMaterialKey.MaterialCategoryKey);
-                _lengthFormulaVisibility = materialCategory.IsStockLength ? Visibility.Visible : Visibility.Collapsed;
-                _isLengthEnabled = materialCategory.IsStockLength;
-            }
+                isStockLength = materialCategory is not null && materialCategory.IsStockLength;
+            }
+            _lengthFormulaVisibility = isStockLength ? Visibility.Visible : Visibility.Collapsed;
+            _isLengthEnabled = isStockLength;
             OnPropertyChanged("LengthFormulaVisibility");
             OnPropertyChanged("IsLengthEnabled");
         }
